The tax service address taken from the CMS settings is passed on exactly as typed. A value made only of spaces counts as configured, so the built-in fallback is skipped and the service gets an unusable base address. A value with stray spaces around it, or without the trailing slash that the built-in fallback has, also reaches the service in a form it probably does not resolve requests against correctly. Small slips in a settings field should not break every economic code lookup. A blank value should fall back the way an empty one does, and a usable value should be tidied first.

The constructor reads `TaxApiUrl` from the financial program settings and checks it with `string.IsNullOrEmpty`. If the check passes, that same raw setting becomes the last argument to `TaxApiService.Instance.Init`. If it fails, the else branch passes a fixed address, and that address ends in a slash. Nothing between the settings and `Init` touches the value. Whatever an administrator typed into the CMS field becomes the base address of the shared tax service instance, and every render process built afterwards uses that instance through `_api`.

That causes two problems. First, `IsNullOrEmpty` treats a value made only of whitespace as present. A field holding one space is configured as far as the check cares, so the fallback is skipped and `Init` gets a single space as its address. Every later `GetEconomicCodeInformation` call then fails. The catch in `RenderRun` turns that into `IsSuccess` false with the exception message, so the lookup fails on every call with no clue that a blank setting is the cause. Second, the built-in fallback ends with a slash, which is probably what the library expects for a base address it resolves relative request paths against. Under ordinary base-URI rules, a base ending in a segment without a slash loses that segment when a relative path is joined to it. A configured value ending in `api`, with no slash, would send requests one level too high. Leading or trailing spaces copied in with the value make things worse, since they either break URI parsing or end up in the address.

The fix is to work out the address once, before the branch, in a small private static helper. The helper returns null for null, empty or whitespace-only input. Otherwise it trims the value and appends a slash if one is missing. The constructor keeps its existing `IsNullOrEmpty` test but applies it to the normalised local, and the first branch passes that local to `Init` instead of reading the setting again. The else branch stays as it is, with its fixed address untouched. A blank setting now goes down the same path an empty one always did.

I could have merged the two branches into one `Init` call with a coalesced address, since the memory id, the signatory config and `NormalProperties` are the same on both sides. That restructure is larger than the bug needs, and it would move the fixed fallback literal around for no gain. Changing only the condition and the address argument keeps the branch shape a reader already knows, and it limits the fix to how the configured value is read.

I am not trimming `TaxMemoryId` or `TaxPrivateKey`. Whitespace in a key or an identifier might be meaningful, and changing how those values are passed is a different decision from making the address well formed. The task is only about the address. The settings themselves are not rewritten either: the helper works on a local copy, so stored configuration and what other readers see are unchanged.

Take a setting of three spaces. Today `IsNullOrEmpty` returns false, so `Init` gets the three spaces as its address, and `RenderRun` probably reports a URI or connection error on every call. After the change the helper returns null, the local fails the check, and the else branch initialises the service with the fixed address, just as it would for an empty field. Now take a setting of a valid address ending in `/api` with a trailing space. Today it reaches `Init` as typed, trailing space included and no final slash. After the change it reaches `Init` trimmed and ending in `/api/`, the same shape as the fallback. A setting that already ends in a slash and has no surrounding spaces reaches `Init` unchanged.

One edge case: a value that ends in several slashes keeps them, because the helper only adds a slash when none is there. Collapsing repeated slashes would be guessing at intent, and a double slash probably still resolves correctly in most servers. A value that is just a slash passes through as a slash. That is no worse than today, and validating a full URI would go beyond tidying whitespace and the trailing separator.

The comment above the branch says a null or empty `TaxApiUrl` falls back to the fixed address. It has to say that blank values fall back too, and that a configured value is trimmed and given a trailing slash before use. The class summary about `Init` running on every construction is still true and stays. The comment before `_api` is also unaffected.

A test should check the helper's three outcomes. Null, empty and whitespace-only input give null. A value with surrounding spaces and no final slash comes back trimmed with exactly one slash appended. A value already ending in a slash comes back unchanged. Testing the constructor end to end would require the shared `TaxApiService.Instance` and the IoC configuration, so the helper is the sensible unit to check, together with a check that a blank setting lands in the fallback branch.

@@ -19,17 +19,19 @@
     /// </summary>
     public GetEconomicCodeInformationRenderProcess()
     {
-        // A null or empty TaxApiUrl falls back to a fixed address. The memory id and private key
-        // come from settings on both branches.
-        if (!string.IsNullOrEmpty(PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram
-                .TaxApiUrl))
+        // A null, empty or whitespace-only TaxApiUrl falls back to a fixed address. A configured
+        // address is trimmed and given a trailing slash, the same shape as the fallback. The memory
+        // id and private key come from settings on both branches.
+        var taxApiUrl = NormalizeTaxApiUrl(
+            PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl);
+        if (!string.IsNullOrEmpty(taxApiUrl))
         {
             TaxApiService.Instance.Init(
             PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxMemoryId,
             new SignatoryConfig(
                 PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxPrivateKey),
                 new NormalProperties(),
-                PyramidIocConfig.IocConfig.GetCmsConfiguration.AppSettings.FinancialProgram.TaxApiUrl);
+                taxApiUrl);
 
         }
         else
@@ -48,6 +50,21 @@
 
         // Taken after Init, so TaxApis is read only once the instance has been configured.
         _api = TaxApiService.Instance.TaxApis;
+    }
+
+    /// <summary>
+    /// Trims the configured TaxApiUrl and makes sure it ends with a slash, like the fallback
+    /// address does. Returns null when the setting is null, empty or only whitespace.
+    /// </summary>
+    private static string NormalizeTaxApiUrl(string taxApiUrl)
+    {
+        if (string.IsNullOrWhiteSpace(taxApiUrl))
+        {
+            return null;
+        }
+
+        var trimmed = taxApiUrl.Trim();
+        return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
     }
     public override ErrorExceptionResult<GetEconomicCodeInformationOutputRenderModel> RenderRun(GetEconomicCodeInformationInputRenderModel model)
     {
